Creating a package takes two separate saves, one for the package row and one for its element row. If the second fails, a package without its element stays behind and the object already carries an id. Deleting a package or an operation has the same gap: an exception midway leaves it partly removed. Each of these calls should either take full effect or, when it throws, leave the database as it was. A failed create should also leave the object untouched. Problems that a delete merely reports must still not undo the rest, and package constraints should be processed once, not twice.

CreateAsync for a package cannot do its work in one save. The element row stores the package's generated id as text in Pdata1, and that id exists only after the first SaveChangesAsync. So the present code saves the package, copies the id and GUID across, and saves again. Nothing ties the two saves together, so a failure in the second one leaves the first standing.

Take a package with ParentId 1 that receives id 42 from the first save. The method sets entity.Id to 42 at once, along with Guid and Self, then builds the element with "42" in Pdata1 and saves. If that second save throws, row 42 remains in the packages table with no element, and the caller holds an object that looks stored. A second attempt by the caller would probably add another package row.

The deletes have the same weakness at a larger scale. The package delete recurses into child packages first and then works through one kind of child after another, and each step takes effect as soon as it runs. If a connection drops after the first child package has gone, that child is lost while its parent survives. The operation delete also removes what hangs off the operation step by step, so it needs the same protection.

I want one rule in one place, so I add a private RunInTransactionAsync that takes the work as a delegate. It opens a transaction on _dbContext, runs the work and commits. An exception skips the commit, and disposing the transaction rolls everything back. ExecuteDeleteAsync and SaveChangesAsync on the same context both take part in the open transaction, so the cascades need no other plumbing.

The question that needs most care is what a returned message means. The comment on the operation delete promises that a failing child does not stop the loop, and that one call reports every problem. Today the steps that worked stay in effect even when a message comes back. If I rolled back on any message, a package that merely lacks its element row could probably never be deleted. So the deletes pass keepOnMessage as true and commit what worked, and only an exception undoes them.

Create is different. A message there says that a save wrote nothing, and keeping half of the pair is exactly the fault I am mending. It passes keepOnMessage as false, so a zero result from the second save leaves the transaction uncommitted as well. The message text is the same as before in both places.

Rolling back the database is not enough for create, because the object and the change tracker have state too. I move the assignments to entity.Id, Guid, Self and AssociatedElement behind the check on the returned error. In the example above, the throwing second save now leaves no row 42, and entity.Id keeps whatever value it had before the call. When both saves succeed, the object ends up with the same values as today.

The tracker matters because a failed insert stays in the Added state. The next SaveChangesAsync on the same context would try that element again, this time for a package that has been rolled back. A finally block therefore sets both rows to Detached unless both saves went through. Setting that state on an element row that was never added does no harm, so the block need not know which save failed.

Transactions can nest by accident, since one delete may be reached from within another. EF Core refuses to begin a second transaction on a context that already has one. The helper checks CurrentTransaction first and simply runs the work inside the transaction that is open. It does the same when an ambient System.Transactions transaction exists, because BeginTransactionAsync rejects that case too. The outermost owner then decides the outcome, which also suits a caller that wants several calls to succeed or fail together.

Callers construct the repository over a RepositoryDbContext whose options they choose themselves, so I should not assume that retries are off. With a retrying execution strategy, a bare BeginTransactionAsync throws. Going through CreateExecutionStrategy().ExecuteAsync works in either configuration, and without retries it simply runs the delegate once. A retry repeats the whole delegate, which is why CreateAsync calls Put inside it: every attempt builds its rows from an entity that has not been changed yet.

I considered wrapping the delete bodies in the delegate directly, but that would push two long methods one level deeper for no gain. Instead the public DeleteAsync methods keep their signatures and hand over to DeleteOperationCascadeAsync and DeletePackageCascadeAsync. The package recursion calls the private method, so a whole subtree plainly runs within the single transaction opened at the top.

The package cascade also loops over GetConstraintsAsync twice in a row with identical bodies. When the first pass works, the second finds nothing and only costs a query. When a constraint cannot be deleted and is still there on the second read, its message lands in the result twice. One such constraint gives two identical lines now and one afterwards. I drop the second pass, since repeating it would only keep the transaction open longer.

Two assumptions still have to be checked. The child getters on an entity probably read through the repository the entity came from. If that were a different context, it would not see deletes that are not yet committed. The nested deletes for other child types should also let database exceptions through, because swallowing one inside a transaction can make every later command fail on PostgreSQL. A large subtree will hold its locks until the end, which I accept as the price of not being left with half of it.

Tests should pin down both halves of the rule. For create, force the element save to throw, then assert that a fresh context finds no new package, that the object's Id is unchanged, and that a later save on the same context does not insert the orphan. For delete, make a late step throw and assert that the first child package is still there. A third case should delete a package whose element row is missing and check that the message comes back while the package row is gone. A last one should run a delete inside a transaction the test opened itself, roll that back, and find everything in place.

@@ -4,8 +4,9 @@
  * and turn database rows into domain objects through EFPullPutPush, while writes go the other way
  * through its Put and Push. Deletes cascade by hand: each first removes child objects through the
  * matching DeleteAsync overloads and gathers their error text, then removes its own rows with
- * ExecuteDeleteAsync. The skeleton queries project all rows of five tables into small id, parent
- * and GUID records, with no full entities built.
+ * ExecuteDeleteAsync. Package creation and the package and operation deletes take several steps,
+ * so each runs in one transaction and an exception undoes all of it. The skeleton queries project
+ * all rows of five tables into small id, parent and GUID records, with no full entities built.
  */
 using System.Text;
 using Calvovia.EntArch.Repository.Entity.Attribute;
@@ -74,8 +75,15 @@
         // Deletes an operation and everything that hangs off it. It returns null on success, or
         // every collected error line joined into one string. A failing child does not stop the
         // loop, so one call reports all problems; for example, two tagged values that cannot be
-        // deleted plus a missing operation row give three lines.
-        public async Task<string?> DeleteAsync(EntArchOperation entity)
+        // deleted plus a missing operation row give three lines. Reported problems do not undo the
+        // steps that worked, but an exception undoes them all.
+        public Task<string?> DeleteAsync(EntArchOperation entity)
+        {
+            return RunInTransactionAsync(() => DeleteOperationCascadeAsync(entity), keepOnMessage: true);
+        }
+
+        // The steps of the operation delete, run inside the transaction opened by DeleteAsync.
+        private async Task<string?> DeleteOperationCascadeAsync(EntArchOperation entity)
         {
             // Collects error text from each nested delete; it stays empty when everything
             // succeeds.
@@ -197,34 +205,63 @@
             return models.Select(model => EFPullPutPush.Pull(model, this));
         }
 
-        // Inserts a package and then its matching element row in two separate saves. The package
-        // must be saved first because the element copies the package's generated id into PDATA1
-        // and its GUID into ObjectGUID. It returns null on success, or a message when a save
-        // reports no changes.
+        // Inserts a package and its matching element row. The package must be saved first because
+        // the element copies the package's generated id into Pdata1 and its GUID into ObjectGUID.
+        // One transaction spans both saves, so either both rows are stored or neither is, and the
+        // entity is only updated once they are. It returns null on success, or a message when a
+        // save reports no changes.
         public async Task<string?> CreateAsync(EntArchPackage entity)
         {
-            // push the entity back
-            var put = EFPullPutPush.Put(entity);
-
-            // get package
-            TPackage putPackage = put.Package;
-
-            // insert package into the database
-            _dbContext.Packages.Add(putPackage);
-
-            // save changes and get the result
-            int resultP = await _dbContext.SaveChangesAsync();
-
-            // check if save were made
-            if (resultP == 0) return "No changes were made to the database!";
-
-            // update the entity
-            entity.Id = put.Package.PackageID;
-            // PackageID and PackageGUID are read after SaveChangesAsync, once EF has written the
-            // stored values back into the tracked row.
-            entity.Guid = put.Package.PackageGUID;
+            TPackage putPackage = null!;
+            TObject putElement = null!;
+
+            string? error = await RunInTransactionAsync(async () =>
+            {
+                // push the entity back; every attempt starts from its own rows
+                var put = EFPullPutPush.Put(entity);
+                putPackage = put.Package;
+                putElement = put.Element;
+
+                bool stored = false;
+                try
+                {
+                    // insert package into the database
+                    _dbContext.Packages.Add(putPackage);
+                    if (await _dbContext.SaveChangesAsync() == 0) return "No changes were made to the database!";
+
+                    // Pdata1 holds the package id as text; for example, package 42 gives the
+                    // string "42".
+                    putElement.ObjectGUID = putPackage.PackageGUID;
+                    putElement.Pdata1 = putPackage.PackageID.ToString();
+                    // The element is placed in the package's parent (ParentId), not inside the
+                    // package it represents.
+                    putElement.PackageID = entity.ParentId;
+
+                    // insert the element into the database
+                    _dbContext.Elements.Add(putElement);
+                    if (await _dbContext.SaveChangesAsync() == 0) return "No changes were made to the database!";
+
+                    stored = true;
+                    return null;
+                }
+                finally
+                {
+                    // Rows of a failed create must not be picked up by the next save.
+                    if (!stored)
+                    {
+                        _dbContext.Entry(putElement).State = EntityState.Detached;
+                        _dbContext.Entry(putPackage).State = EntityState.Detached;
+                    }
+                }
+            }, keepOnMessage: false);
+
+            if (error != null) return error;
+
+            // update the entity with the values EF has written back into the stored row
+            entity.Id = putPackage.PackageID;
+            entity.Guid = putPackage.PackageGUID;
             // Self keeps the database row that was just inserted.
-            entity.Self = put.Package;
+            entity.Self = putPackage;
 
             // update the entity element
             entity.AssociatedElement = new EntArchElement(entity.Repository)
@@ -239,31 +276,10 @@
                 Alias = entity.Alias
             };
 
-            //  get element
-            TObject putElement = put.Element;
-
-            // specific info for the element
-            putElement.ObjectGUID = entity.AssociatedElement.Guid;
-            // Pdata1 holds the package id as text; for example, package 42 gives the string "42".
-            putElement.Pdata1 = entity.AssociatedElement.PDATA1;
-            // The element is placed in the package's parent (ParentId), not inside the package it
-            // represents.
-            putElement.PackageID = entity.AssociatedElement.PackageId;
-
-            // insert the element into the database
-            _dbContext.Elements.Add(putElement);
-
-            // save changes and get the result
-            int resultE = await _dbContext.SaveChangesAsync();
-
-            // check if save were made
-            if (resultE == 0) return "No changes were made to the database!";
-
-            // update the entity
-            entity.AssociatedElement.Id = put.Element.ObjectId;
-            // ObjectId is only known after the second save, which is why Id is set this late.
-            entity.AssociatedElement.Guid = put.Element.ObjectGUID;
-            entity.AssociatedElement.Self = put.Element;
+            // these come from the stored element row
+            entity.AssociatedElement.Id = putElement.ObjectId;
+            entity.AssociatedElement.Guid = putElement.ObjectGUID;
+            entity.AssociatedElement.Self = putElement;
 
             // return null if no error
             return null;
@@ -309,10 +325,18 @@
             return null;
         }
 
-        // Deletes a package subtree depth first. Child packages recurse through this same method
-        // before the package's own elements, diagrams and leaf items are removed. Errors from all
-        // levels are gathered and returned together, and null means every step succeeded.
-        public async Task<string?> DeleteAsync(EntArchPackage entity)
+        // Deletes a package subtree in one transaction, so an exception at any depth leaves the
+        // whole subtree in place. Problems that are only reported do not undo the steps that
+        // worked; they are gathered from all levels and returned together, and null means every
+        // step succeeded.
+        public Task<string?> DeleteAsync(EntArchPackage entity)
+        {
+            return RunInTransactionAsync(() => DeletePackageCascadeAsync(entity), keepOnMessage: true);
+        }
+
+        // Walks the subtree depth first. Child packages recurse through this same method before
+        // the package's own elements, diagrams and leaf items are removed.
+        private async Task<string?> DeletePackageCascadeAsync(EntArchPackage entity)
         {
             // This builder is shared by every step below, so nested package errors end up in the
             // returned text.
@@ -322,7 +346,7 @@
             IEnumerable<EntArchPackage> packages = await entity.GetPackagesAsync(false);
             foreach (var package in packages)
             {
-                string? result = await DeleteAsync(package);
+                string? result = await DeletePackageCascadeAsync(package);
                 if (result != null) errors.AppendLine(result);
             }
 
@@ -369,12 +393,6 @@
                 if (result != null) errors.AppendLine(result);
             }
 
-            foreach (var leaf in await entity.GetConstraintsAsync(false))
-            {
-                string? result = await DeleteAsync(leaf);
-                if (result != null) errors.AppendLine(result);
-            }
-
             foreach (var leaf in await entity.GetScenariosAsync(false))
             {
                 string? result = await DeleteAsync(leaf);
@@ -440,6 +458,35 @@
 
             // Null tells the caller that the whole subtree was removed without any reported error.
             return errors.Length > 0 ? errors.ToString() : null;
+        }
+
+        #endregion
+
+        #region Transactions
+
+        // Runs work that takes several database steps in one transaction. An exception rolls all
+        // of them back. When the work returns a message instead, keepOnMessage decides whether the
+        // steps that did succeed are kept.
+        private async Task<string?> RunInTransactionAsync(Func<Task<string?>> work, bool keepOnMessage)
+        {
+            // A transaction that is already open belongs to an outer call, which decides about
+            // commit and rollback; EF does not allow a second one on the same context.
+            if (_dbContext.Database.CurrentTransaction != null
+                || System.Transactions.Transaction.Current != null)
+            {
+                return await work();
+            }
+
+            // A context set up to retry accepts a transaction only inside its execution strategy,
+            // which repeats the whole block after a transient failure.
+            return await _dbContext.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+            {
+                // Disposing the transaction without a commit rolls it back.
+                await using var transaction = await _dbContext.Database.BeginTransactionAsync();
+                string? message = await work();
+                if (message == null || keepOnMessage) await transaction.CommitAsync();
+                return message;
+            });
         }
 
         #endregion
